HasPtz reports PTZ as present for a device that answers with the very reply documented next to it: a Capability element carrying ptz="false". Only the form with the value inside a ptz element is understood, so a device that says "no PTZ" through the attribute is treated as if it had it, and callers may offer controls that cannot work.

Please make the capability check honour true or false in the attribute form too. Replies using the element form must give the same answer as today, and a reply with no usable value must still count as PTZ present.

HasPtz hands the reply to ParsePtzCapability, and the comment above that call shows what the reply looks like: a CapList holding a Capability element with ptz="false", followed by a metadata element. ParsePtzCapability, however, looks for word characters directly after the text "ptz>". The documented reply has an equals sign and a quote after ptz, so the pattern cannot match it.

The failure is quiet because of what happens when nothing matches. The !match.Success branch returns true, on the stated assumption that PTZ exists if the string is not found. That is a sensible default for a reply that says nothing about PTZ, but here the reply does say something, and it says the opposite. The existing summary even admits that the attribute form falls to the no-match branch, so this is a known gap rather than a subtle bug.

The result matters to callers. KedacomPtzControl creates a PtzClient, asks for the authentication id, and then stores the HasPtz result in runServiceExists. With the documented reply that variable is always true, whatever the attribute says. I expect it decides whether PTZ handling starts, though the use of the variable further on still has to be checked.

I want the attribute to be consulted only when the element form is absent. The no-match branch is the natural place for that, because every reply that matches "ptz>" today then keeps exactly the path it has now. If a reply ever carried both forms, the element would win, which is also the answer it gets at present. The alternative of one combined pattern would make the leftmost occurrence win, and that could change results for such mixed replies.

The other option is to load the reply as XML and read the attribute properly. I prefer not to do that here. The method already works on raw text with Regex, and a reply that is not well-formed XML currently gets an answer instead of an exception. An XML parser would bring a new failure mode into a method that has none for non-null text, and it would need its own handling. A second regular expression keeps the behaviour close to what is there.

The attribute pattern should be tied to the Capability element and not accept ptz= anywhere. It starts at "<Capability", stays inside that tag by refusing to cross a ">", and requires whitespace before ptz, so an attribute whose name merely ends in ptz is not mistaken for it. Either quote character is accepted, as is whitespace around the equals sign and around the value. Matching ignores case and is culture-invariant, like the element pattern. If several Capability elements are present, those without the attribute are passed over and the first one with a usable value decides.

Unusual values need a deliberate choice. In the element form, a matched word that is neither true nor false ends up as false, because bool.TryParse sets result to false when it fails. For the attribute I do not want to copy that. A reply such as ptz="0" returns true today, and nothing in this code tells me what a device would mean by it. So the attribute pattern accepts only true or false, and anything else keeps the present default. That makes the two forms differ for odd values, which is worth stating in the comments so that nobody takes it for an oversight.

Two inputs show the effect. For the documented reply with <Capability ptz="false" />, the present lines find no "ptz>", so match.Success is false and the method returns true. Under the new lines the same miss leads to the attribute lookup, which captures "false", and the method returns false. For <ptz>false</ptz>, the element pattern captures "false" in both cases, TryParse succeeds, and the answer is false before and after.

Since the attribute pattern only ever captures true or false in some casing, bool.Parse is safe on the captured group and there is no failure to handle. The lookup fits in a small private method with its own no-match default, and the Regex can be a static readonly field next to HttpCommandSender, where the class already keeps its static state. The signatures of HasPtz and ParsePtzCapability stay as they are, so callers compile unchanged.

Several comments become false or incomplete with this behaviour. The summary of ParsePtzCapability says the attribute form is not matched, and the file header describes a single regular expression per reply and a default for an absent value. Both have to describe the two forms. The sample comment in HasPtz should also mention the element form, because at the moment it documents only the reply that the parser fails to read.

Tests can call ParsePtzCapability directly, since it is internal and static, provided the test project has access to internals. They should pin the documented reply to false, the same reply with ptz="true" to true, single quotes and upper case to the same answers, and a Capability without the attribute to true. They should also pin ptz="0" to true and <ptz>0</ptz> to false, so that the difference between the forms stays intentional. If a test already expects true for ptz="false", it records the old gap and has to change.

@@ -1,9 +1,10 @@
 /*
  * Queries a device over HTTP for its PTZ capability and for the authentication id that PTZ
- * commands need, parsing each reply with a regular expression. Both public methods send a GET
+ * commands need, parsing the replies with regular expressions. Both public methods send a GET
  * through a static CGI client shared by all instances and hand the reply to a static parse method.
- * PTZ support defaults to true when the reply is empty or the value is absent, while a missing
- * authentication id raises an exception.
+ * The PTZ value is read from a ptz element or, failing that, from the ptz attribute of a Capability
+ * element. PTZ support defaults to true when the reply is empty or has no usable value in either
+ * form, while a missing authentication id raises an exception.
  */
 using System.Text.RegularExpressions;
 using Gardalor.RealTimeFrameProviding;
@@ -20,7 +21,8 @@
     }
 
     /// <summary>
-    /// An empty or null reply is treated as PTZ present rather than absent.
+    /// An empty or null reply is treated as PTZ present rather than absent. A reply that states
+    /// false, either in a ptz element or in the ptz attribute of a Capability element, gives false.
     /// </summary>
     public bool HasPtz()
     {
@@ -34,14 +36,19 @@
         //    <Capability ptz="false" />
         //    <metadata>true</metadata>
         //</CapList>
+        //
+        //The value may also come as an element:
+        //<ptz>false</ptz>
 
         var ptz = ParsePtzCapability(ptzSupport);
         return ptz;
     }
 
     /// <summary>
-    /// Only text directly after "ptz&gt;" is matched, as in "&lt;ptz&gt;false&lt;/ptz&gt;"; the
-    /// attribute form ptz="false" has no "ptz&gt;" and falls to the no-match branch.
+    /// Text directly after "ptz&gt;" is tried first, as in "&lt;ptz&gt;false&lt;/ptz&gt;". The
+    /// attribute form, as in "&lt;Capability ptz="false" /&gt;", has no "ptz&gt;" and is looked up
+    /// only when the element form is absent, so the element wins if a reply carries both.
+    /// A reply with neither form is treated as PTZ present.
     /// </summary>
     internal static bool ParsePtzCapability(string parse)
     {
@@ -50,13 +57,28 @@
             "(?<=ptz>)\\s*\\w+",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-        // A matched value that is neither true nor false still returns false through TryParse.
+        if (!match.Success)
+            return ParsePtzAttribute(parse);
+
+        // A matched element value that is neither true nor false still returns false through TryParse.
+        bool result;
+        bool.TryParse(match.Value, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the ptz attribute of a Capability element. Unlike the element form, a value that is
+    /// neither true nor false is not matched and leaves PTZ present, the same as a missing attribute.
+    /// </summary>
+    private static bool ParsePtzAttribute(string parse)
+    {
+        var match = PtzAttributeRegex.Match(parse);
+
         if (!match.Success) //Если строка не найдена, считаем, что PTZ есть.
             return true;
 
-        bool result;
-        bool.TryParse(match.Value, out result);
-        return result;
+        // The pattern captures only true or false, so Parse cannot fail here.
+        return bool.Parse(match.Groups["value"].Value);
     }
 
     /// <summary>
@@ -98,4 +120,12 @@
     /// Static, so every PtzClient shares one sender.
     /// </summary>
     private static readonly HttpRequestSender HttpCommandSender = new HttpRequestSender(false);
+
+    /// <summary>
+    /// Matches a quoted true or false in the ptz attribute, without leaving the Capability tag.
+    /// The whitespace required before "ptz" rejects attributes whose names merely end in it.
+    /// </summary>
+    private static readonly Regex PtzAttributeRegex = new Regex(
+        "<Capability\\b[^>]*\\sptz\\s*=\\s*[\"']\\s*(?<value>true|false)\\s*[\"']",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 }
